The code that saves and restores the list of already added friend codes is longer than its job: it builds the comma-separated string by hand and then trims it. Make both directions short and obviously matching, with the stored text staying exactly as it is.

The added codes are persisted as one comma-separated string under PersistanceKey.FRIEND_ADDED_ONCE. Saving appends every code followed by a comma to a StringBuilder, then removes the last character to get rid of the surplus comma. That removal is only safe when the list holds something, so the code needs a comment to explain why it never runs on an empty one. Loading splits on the comma and copies the array into the list one element at a time. Neither loop does anything beyond what the standard library already offers, and together they hide that the two methods are inverses.

I use string.Join for saving and pass the result of Split straight to AddRange for loading. Another way would be to keep the builder and add the comma only between elements, but that swaps the trimming for a condition inside the loop and is no clearer. With Join there is no trailing comma to take off, so the reasoning about an empty list goes away and the comment only has to state the format. The builder is the reason for the System.Text import, so that goes too.

The stored text must not change, because players already have saved values. With A and B in the list, the present lines build "A,B," and trim it to "A,B"; Join gives "A,B" directly. An empty entry also survives alike: a saved "A," loads as A and an empty string both ways, and writing that list back gives "A," from the trimmed "A,," and from Join. The one difference is an empty list, where Remove would throw on a negative start index and Join returns an empty string. The existing comment says this case does not arise, since saving only follows an Add.

The check for a null or empty saved string stays in front of the split, so a player with nothing saved still starts with no codes. A test should pin the exact persisted string for one code and for two, and confirm that loading it restores the same codes in the same order. RedemptionCodeProcessor and the add-friend tile both record codes through SaveFriendCodeAsAddedOnce, and its signature is not affected.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using System;
@@ -86,12 +85,7 @@
         if (!string.IsNullOrEmpty(friendAsAddedOnceStr))
         {
             // Splits the persisted string back into codes; for example, "A,B" gives A and B.
-            string[] codeArray = friendAsAddedOnceStr.Split(',');
-            
-            for (int i = 0; i < codeArray.Length; i++)
-            {
-                _friendYouAlreadyAddedOnce.Add(codeArray[i]);
-            }
+            _friendYouAlreadyAddedOnce.AddRange(friendAsAddedOnceStr.Split(','));
         }
     }
 
@@ -128,19 +122,9 @@
     // =============================================================================
     private void SerializeFriendYouAlreadyAddedOnce()
     {
-        StringBuilder friendAsAddedOnceStrBdr = new StringBuilder();
-        
-        for (int i = 0; i < _friendYouAlreadyAddedOnce.Count; i++)
-        {
-            friendAsAddedOnceStrBdr.Append(_friendYouAlreadyAddedOnce[i]);
-            friendAsAddedOnceStrBdr.Append(",");
-        }
-        
-        // Drops the trailing comma, so A and B give "A,B," and then "A,B". The list is never empty
-        // here, because this only runs right after an Add.
-        friendAsAddedOnceStrBdr.Remove(friendAsAddedOnceStrBdr.Length - 1, 1);
-        
-        PersistanceSystem.PersistData(PersistanceKey.FRIEND_ADDED_ONCE, friendAsAddedOnceStrBdr.ToString());
+        // Puts a comma between codes and none at the end, so A and B give "A,B".
+        string friendAsAddedOnceStr = string.Join(",", _friendYouAlreadyAddedOnce);
+        PersistanceSystem.PersistData(PersistanceKey.FRIEND_ADDED_ONCE, friendAsAddedOnceStr);
     }
     
     // ==========================================================================
